The log error code only recognises a failure when it sits at the top of the exception or directly under an `HttpRequestException`. Otherwise the error is logged as unknown, with a masked message instead of a code. This happens to a connection reset that arrives as an `IOException` around a socket error, to an HTTP failure whose socket cause is nested one level deeper, and to an `AggregateException` from a blocked task. The same network failure should get the same code whichever wrapper carries it, so that log analysis and the DNS-failure check see it consistently.

Today `ErrorCode` is a single switch over the exception's own type. `SocketException`, `AuthenticationException`, timeouts and cancellations are matched when they are the thrown object. For `HttpRequestException` it looks exactly one level down: if `InnerException` is a `SocketException` it uses the socket code, and if it is an `AuthenticationException` it says `tls_failed`. After that it falls back to `HttpRequestError` and then to the status code. Anything else goes to the `_` arm and yields an empty string. `Error` then turns that into `error=unknown` with a scrubbed message.

This misses several ordinary shapes. A read that fails because the peer reset the connection usually surfaces as an `IOException` whose inner exception is the `SocketException`. The top-level type is `IOException`, so the switch has no arm for it and the result is unknown. Inside `HttpRequestException` the same `IOException` wrapper can sit between the request exception and the socket error. The one-level check then misses it, and the result depends on whether `HttpRequestError` happened to be set. Code that waits on a task synchronously gets an `AggregateException`, and that is unknown too, however clear its inner failure is.

That matters beyond tidiness. The DNS-failure probe decides whether it applies by comparing `ErrorCode` with `dns_not_found`. A resolution failure wrapped in an aggregate is therefore invisible to it. The journal lines in the lockdown and API code also end up with a masked free-text message instead of a code, which is the very thing the format is meant to avoid.

I want one place that follows the inner-exception chain to the transport cause. It should pass through `IOException` wrappers, stop at a `SocketException` with the socket code, and stop at an `AuthenticationException` with `tls_failed`. Any other exception in the chain ends the walk with an empty string. I use this helper both for the `HttpRequestException` arm and for a new `IOException` arm. The two existing one-level `HttpRequestException` arms fold into one arm that calls the helper. For a direct `SocketException` or `AuthenticationException` child the helper returns exactly what those arms return now, so nothing changes for today's cases. If the inner exception is some unrelated type, the helper returns empty. The switch then continues to the `HttpRequestError` and status-code arms as before, so that fallback order is kept.

I walk only through `IOException` and not through arbitrary types on purpose. A generic "find any SocketException anywhere" would also dig into exceptions that merely carry a socket error as background, for example an `ApiException` from our own server. The summary already says such API errors are not unwrapped because they are the cause. Limiting the walk to I/O wrappers keeps that rule intact. `HttpIOException` derives from `IOException`, so it passes through naturally. When it has no socket cause but does carry a non-Unknown `HttpRequestError`, I map it through the existing `Http` function. That way a bare `HttpIOException` with `ResponseEnded` reads `bad_response`, the same code the request-level exception would give.

For `AggregateException` I considered taking only a single inner exception. A task that tried several addresses can fail with several inner exceptions that all mean the same thing, though, and the address-list logging suggests that case is real here. So the aggregate is flattened, each inner exception is mapped through `ErrorCode`, and a code is produced only when all of them agree. Disagreeing codes, an unknown mixed with a known one, or an empty aggregate give an empty string. The line is then logged as unknown with a masked message, which is the honest outcome. The recursion is bounded by the actual nesting. `Flatten` removes nested aggregates, so the recursive call never sees another aggregate.

Two examples make the difference concrete. Take an `IOException` whose inner exception is a `SocketException` with `ConnectionReset`. Today `Error` gives `error=unknown type=IOException msg="…"`. After the change the new arm reaches the socket error and `Error` gives `error=reset type=IOException`. Take an `AggregateException` holding one `SocketException` with `HostNotFound`. Today `ErrorCode` returns an empty string and the DNS probe does not apply. After the change it returns `dns_not_found`, `Error` gives `error=dns_not_found type=AggregateException`, and the probe applies. That is a caller-visible change in behaviour, and it is the intended one.

`Error` itself needs no new logic. The `type=` field stays the outer exception's type name. I think that is right, because the code already names the cause and the type shows how it arrived. Its comment should say so, since a reader could otherwise expect the inner type there. The summary of `ErrorCode` gains a paragraph on which wrappers are unwrapped. The doc on `Socket` should mention that it is now also reached from a nested cause. The doc on `Http`, which says it is reached only for a non-Unknown `HttpRequestError`, must name both sources now that `HttpIOException` feeds it.

Everything new uses what is already available. `IOException` and `Select`/`Distinct`/`ToList` come from namespaces the project evidently imports implicitly, since the file already uses `Exception` and `IEnumerable` without explicit usings. `HttpIOException` lives in `System.Net.Http`, which is imported. No public signature changes, and `ErrorCode`, `Error`, `Span` and `List` keep their names and shapes.

Some edge cases need checking. An `HttpRequestException` whose inner exception is an `IOException` with no socket or TLS cause under it gets an empty string from the helper and falls through to `HttpRequestError`, exactly as today. An `AuthenticationException` under an `IOException` now reads `tls_failed`, which matches what a `SecureConnectionError` would have mapped to anyway. A plain `IOException` with no inner exception still goes to the default arm and stays unknown. I do not want to invent a generic `io_failed` code that would hide the masked message carrying the only hint.

Tests should pin these cases down. A bare and a request-wrapped `IOException`-over-`SocketException` should both give `reset`. A direct socket child of `HttpRequestException` should keep its current code. An aggregate of two refused sockets should give `refused`. An aggregate of refused plus timeout should give an empty string. A nested aggregate should flatten to its single cause. An `HttpIOException` with `ResponseEnded` should give `bad_response`. `Error` for the wrapped reset should still print the outer type.

@@ -15,16 +15,22 @@
     // <para>У оборачивающего <c>HttpRequestException</c> причина часто в <c>InnerException</c>:
     // сокет (<c>ECONNREFUSED</c>) или TLS (<c>AuthenticationException</c>).</para>
     // <para>Отказ собственного API (<c>ApiException</c>) — его код с сервера, не разворачиваем: он же и причина.</para>
+    // <para>Обёртки разворачиваются до причины: <c>AggregateException</c> — если все внутренние дают один код;
+    // <c>IOException</c> и <c>HttpRequestException</c> — по цепочке <c>InnerException</c> через вложенные
+    // <c>IOException</c> до сокета или TLS.</para>
     // <para>Неизвестная ошибка — пустая строка.</para></remarks></summary>
     public static string ErrorCode(Exception ex) => ex switch
     {
         ApiException api when api.IsRateLimited => "api_rate_limited",
         ApiException api => $"api_{api.Code}",
+        AggregateException aggregate => Aggregate(aggregate),
         SocketException socket => Socket(socket.SocketErrorCode),
-        HttpRequestException http when http.InnerException is SocketException socket => Socket(socket.SocketErrorCode),
-        HttpRequestException http when http.InnerException is AuthenticationException => "tls_failed",
+        // The socket or TLS cause may sit under an IOException, e.g. a reset during a read.
+        HttpRequestException http when Transport(http.InnerException) is { Length: > 0 } cause => cause,
         HttpRequestException http when http.HttpRequestError != HttpRequestError.Unknown => Http(http.HttpRequestError),
         HttpRequestException { StatusCode: { } status } => $"http_{(int)status}",
+        IOException io when Transport(io.InnerException) is { Length: > 0 } cause => cause,
+        HttpIOException io when io.HttpRequestError != HttpRequestError.Unknown => Http(io.HttpRequestError),
         AuthenticationException => "tls_failed",
         TimeoutException or TaskCanceledException { InnerException: TimeoutException } => "timeout",
         OperationCanceledException => "canceled",
@@ -40,14 +46,50 @@
         var code = ErrorCode(ex);
         var type = ex.GetType().Name;
         // A known code drops the message entirely, e.g. error=timeout type=TimeoutException. Only
-        // unknown types carry a masked message.
+        // unknown types carry a masked message. type stays the outer exception even when the code
+        // comes from a wrapped cause, e.g. error=reset type=IOException.
         return code.Length > 0 ? $"error={code} type={type}" : $"error=unknown type={type} msg=\"{LogScrubber.Mask(ex.Message)}\"";
     }
 
     /// <summary>
+    /// One code for an AggregateException only when every inner failure gives the same one, e.g.
+    /// two addresses both refused give refused. Flatten merges nested aggregates first. Mixed,
+    /// unknown or no inner failures give an empty string.
+    /// </summary>
+    private static string Aggregate(AggregateException aggregate)
+    {
+        var codes = aggregate.Flatten().InnerExceptions.Select(ErrorCode).Distinct().ToList();
+        return codes.Count == 1 ? codes[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Walks InnerException through IOException wrappers to the socket or TLS cause. Any other
+    /// exception on the way ends the walk with an empty string, so the caller falls back to its
+    /// own HttpRequestError or status code.
+    /// </summary>
+    private static string Transport(Exception? inner)
+    {
+        for (var e = inner; e is not null; e = e.InnerException)
+        {
+            switch (e)
+            {
+                case SocketException socket:
+                    return Socket(socket.SocketErrorCode);
+                case AuthenticationException:
+                    return "tls_failed";
+                case IOException:
+                    continue;
+                default:
+                    return string.Empty;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// dns_not_found is shared with Http and timeout with TimeoutException, so one failure gets one
-    /// code whichever layer raised it. Unlisted values keep the enum name, e.g.
-    /// socket_AccessDenied.
+    /// code whichever layer raised it, also when the SocketException is nested under a wrapper.
+    /// Unlisted values keep the enum name, e.g. socket_AccessDenied.
     /// </summary>
     private static string Socket(SocketError error) => error switch
     {
@@ -63,8 +105,9 @@
     };
 
     /// <summary>
-    /// This is reached only for a non-Unknown HttpRequestError. Unlisted values keep the enum name,
-    /// e.g. http_ProxyTunnelError, which stays apart from a numeric status code such as http_404.
+    /// This is reached only for a non-Unknown HttpRequestError, from HttpRequestException or
+    /// HttpIOException alike. Unlisted values keep the enum name, e.g. http_ProxyTunnelError,
+    /// which stays apart from a numeric status code such as http_404.
     /// </summary>
     private static string Http(HttpRequestError error) => error switch
     {
